Once a fleet queues a command to run after launch, the player cannot take it back. This happens when the fleet is still out on a map or the launch request was throttled. The command fires later when the fleet docks or its meta fleet arrives, even if the player has changed their mind. The UI also cannot tell that a command is waiting. Callers need a way to read the queued command through `PendingLaunchCommand` and to drop it through `CancelPendingLaunchCommand`.

Today `LaunchWithCommand` stores the command in `mPendingPostLaunchCommand` in two cases. One is when the base fleet still reports a nonzero `MetaId`. The other is when the one-second throttle rejects the request. The stored command is later sent by `OnBaseMetaId` when the map id becomes 0, or by `RegisterMetaFleet` when a meta fleet attaches. It is cleared only when it is sent, replaced by a newer command, or when a plain `Launch` reaches its launch branch. Nothing lets a caller ask whether a command is waiting, and nothing lets a caller abandon it. A UI that offers a "cancel" or shows a "queued" hint has no hook. A player who changes their mind gets the old order executed on dock anyway.

I want a read-only property that exposes the queued command, or null, and a public method that drops it. Calling `Launch` as a side effect to clear it is not a real option. `Launch` only clears the field inside the branch where the base context reports `launch == 1`, and in that branch it may actually send a launch request. Cancelling should not launch anything. So a dedicated method that only nulls the field is the honest shape. It returns a bool so the caller knows whether there was anything to cancel. It logs the dropped command with `log.Info`, in the same two-argument form `OnBaseMetaId` uses when it sends one.

The method should leave `mLastLaunchCommandTime` untouched. Cancelling is not a launch request, and resetting the throttle would let a cancel-then-launch pair bypass the one-second limit. The queued command can never be an empty string, because `LaunchWithCommand` falls back to `Launch` for null or empty input. The `IsNullOrEmpty` guard therefore treats "nothing queued" uniformly. The field's doc comment lists what clears it, so it needs to mention the new method.

Example one: the base fleet is on map 5 and the caller invokes `LaunchWithCommand("attack")`. Under the present code the field holds "attack", and when `OnBaseMetaId(0)` arrives the fleet relaunches through `BaseComms.LaunchWithCommand` with "attack". With the new lines, `PendingLaunchCommand` reads "attack". After `CancelPendingLaunchCommand()` returns true, the dock event finds the field empty and only calls `RequestMetaConnectionUpdate`. Example two: nothing is queued. `CancelPendingLaunchCommand()` returns false, logs nothing, and `PendingLaunchCommand` stays null.

A test should pin these cases down. First, queue a command while `MetaId` is nonzero, then check that the property returns it. Next, cancel and check both the true return and the null property. Then check that a later dock does not send the command. A second cancel should return false. Finally, `mLastLaunchCommandTime` should be unchanged after a cancel. None of the existing members change behaviour, so the current callers compile and behave as before.

@@ -714,6 +714,34 @@
 		}
 
 		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// The command waiting to be sent once the fleet docks or its meta fleet registers, or null
+		/// when none is queued.
+		/// </summary>
+		public string PendingLaunchCommand
+		{
+			get
+			{
+				return mPendingPostLaunchCommand;
+			}
+		}
+
+		// ------------------------------------------------------------------------------
+		public bool CancelPendingLaunchCommand()
+		{
+			// Only the queued command is dropped; the throttle time stays, so a new launch request
+			// right after a cancel is still held to the one-second limit.
+			if (string.IsNullOrEmpty(mPendingPostLaunchCommand))
+			{
+				return false;
+			}
+
+			log.Info("Cancelling pending launch: ", mPendingPostLaunchCommand);
+			mPendingPostLaunchCommand = null;
+			return true;
+		}
+
+		// ------------------------------------------------------------------------------
 		public int VoiceActor
 		{
 			get
@@ -779,8 +807,8 @@
 		/// </summary>
 		private float mLastLaunchCommandTime = -1.0f;
 		/// <summary>
-		/// Holds at most one command; a newer command replaces it, and sending or a rejected Launch
-		/// clears it.
+		/// Holds at most one command; a newer command replaces it, and sending, a rejected Launch
+		/// or CancelPendingLaunchCommand clears it.
 		/// </summary>
 		private string mPendingPostLaunchCommand;
 		private bool mFollowing;
